When tenants already exist but none is active, the popup only lets the user pick one from the list or return to login. There is no way to create another tenant from there. The create form has the opposite gap: after a name conflict with no active tenant, it comes back without a route to the existing tenants. Let the user move from choosing to creating, and back again while there are tenants to choose from. The prompts should mention both choices where both exist. With no tenants at all, the create form should stay as it is.

The select form today shows the prompt "Please choose a tenant", a dropdown filled from the tenant names, a "Select Tenant" button and a "Return to Login" cancel button. Somebody who arrives without an active tenant and wants a fresh one has nowhere to go. They must activate a tenant they do not want, or leave for the login. The create form exists in the same class, but nothing in the select form leads to it.

The second half of the gap sits in the conflict handler. When a name is already in use and the current tenant equals the default value, the handler fills its popup through ShowNoTenantAlert. That form offers "Create Tenant" and "Return to Login" and never considers whether there are tenants to pick. Once the select form can lead to the create form, this matters more: a user with a perfectly good list could try a taken name and then find the list out of reach.

I want one button in each direction. The select form gets "Create New Tenant", and the create form gets "Choose Existing Tenant", the latter only when the tenant count is above zero. Because the conflict handler already goes through ShowNoTenantAlert, it picks up the way back without any logic of its own. Only its comment needs a further sentence to stay complete.

An alternative is to put the name field directly into the select popup, next to the dropdown. I decide against it: one popup would carry two unrelated actions and a field that most users ignore, and the create logic with its empty-name check would exist twice. Switching between the two forms reuses both as they stand.

Each switch has to close one popup and open another, so I put that into a small helper, AddSwitchButton, which takes the label and what to open next. It hides the current popup first and opens the next one afterwards. If the factory ever hands out the same view again, the opposite order would hide the form that has just been filled. The helper passes the same three flags, false, true, true, as the existing action buttons, so the new buttons should behave like their neighbours. How the view lays out two action buttons plus a cancel button still has to be checked on screen.

Going forward needs a popup with its own title, since the user asked for the form and is not being told about a missing tenant. ShowCreateAlert creates the popup, titles it "Create a new tenant" and hands it to ShowNoTenantAlert. Going back calls ShowAlert, not the select form directly. The tenants may have disappeared while the create form was open, and ShowAlert looks at the list again, so the user does not land on an empty dropdown. It also builds a new dropdown from the current tenants.

Take two tenants, "North" and "South", and no active one. Under the present lines the popup says "Please choose a tenant" and accepts either name or a return to login. Under the new lines it says "Please choose a tenant or create a new one", and pressing "Create New Tenant" replaces it with the create form, whose prompt reads "Please create a tenant, or go back to choose an existing one". Entering "North" there leads, if the settings report the conflict, to the failure popup with the create form again, this time including "Choose Existing Tenant".

Now take an empty tenant list. The count is 0, so the create form keeps the prompt "Please create a tenant to continue", and no second button is added. This case should look exactly as it does now, because a button back to a list with nothing in it would be a dead end.

A few things are lost on purpose. A dropdown choice that was not confirmed and a name that was typed but not submitted both vanish when the user switches, since each form is built afresh. That seems acceptable for one field. The class is bound as a new instance in the project menu installer, and its constructor and public field stay untouched, so that binding needs no attention. The summary at the top of the class describes both forms, so it has to mention the switching as well.

A test with a fake settings object and a fake popup view should pin down four things. With tenants, the select form has the create button, and pressing it hides the first popup before a second is created. With tenants, the create form has the way back, including after a conflict without an active tenant. Without tenants, neither the extra button nor the changed prompt appears. And if the list empties while the create form is open, going back yields the create form again.

@@ -1,9 +1,10 @@
 /*
  * Shows alert popups for the tenant settings: server errors, tenant name conflicts, and the case
  * of having no current tenant. When the current tenant becomes the default value, the user is
- * asked to pick an existing tenant or, if there are none, to create one. Both forms also offer a
- * way back to the project login. The constructor subscribes to the three sources and Dispose
- * removes them.
+ * asked to pick an existing tenant or, if there are none, to create one. The pick form can also
+ * switch to the create form, and the create form can switch back while there are tenants to pick.
+ * Both forms also offer a way back to the project login. The constructor subscribes to the three
+ * sources and Dispose removes them.
  */
 using System;
 
@@ -41,7 +42,8 @@
         data.AddMultiLineTextField(string.Empty).Set($"The name '{tenantName}' is already in use, please try again with a different name.");
         var currentTenant = TenantSettings.CurrentTenant.Value;
         // If the conflict happens while no tenant is current, the popup offers the create form
-        // again instead of only an OK button.
+        // again instead of only an OK button. If there are existing tenants, that form also leads
+        // back to the tenant list.
         if (currentTenant.Equals(default(LorsaniaTenant)))
         {
             ShowNoTenantAlert(data);
@@ -78,9 +80,30 @@
         }
     }
 
+    // Opens the create form at the user's request, even though there are tenants to choose from.
+    private void ShowCreateAlert()
+    {
+        var data = IPopupFactory<IUserInputView>.Create();
+
+        data.Title = "Create a new tenant";
+
+        ShowNoTenantAlert(data);
+    }
+
+    // Adds a button that replaces the given popup with another one. The current popup is hidden
+    // first, so that hiding it can never affect the one opened after it.
+    private void AddSwitchButton(IUserInputView userInput, string label, Action openNext)
+    {
+        userInput.AddButton(label, () =>
+        {
+            userInput.Hide();
+            openNext();
+        }, false, true, true);
+    }
+
     private void ShowExistingTenantAlert(IUserInputView userInput)
     {
-        userInput.AddMultiLineTextField(string.Empty).Set("Please choose a tenant");
+        userInput.AddMultiLineTextField(string.Empty).Set("Please choose a tenant or create a new one");
         var dropdown = userInput.AddDropdownField("Tenants");
         dropdown.Set(string.Empty, TenantSettings.Tenants.ConvertAllToArray((x) => x.tenantName));
         userInput.AddButton("Select Tenant", () =>
@@ -97,12 +120,17 @@
             TenantSettings.CurrentTenant.Value = TenantSettings.Tenants[dropdown.Value];
             userInput.Hide();
         }, false, true, true);
+        AddSwitchButton(userInput, "Create New Tenant", ShowCreateAlert);
         userInput.AddCancelButton("Return to Login", ReturnToLogin);
     }
 
     private void ShowNoTenantAlert(IUserInputView userInput)
     {
-        userInput.AddMultiLineTextField(string.Empty).Set("Please create a tenant to continue");
+        // The way back to the tenant list is only offered when there is something to choose.
+        var hasTenants = TenantSettings.Tenants.Count > 0;
+        userInput.AddMultiLineTextField(string.Empty).Set(hasTenants
+            ? "Please create a tenant, or go back to choose an existing one"
+            : "Please create a tenant to continue");
         var input = userInput.AddInputField("Tenant Name");
         userInput.AddButton("Create Tenant", () =>
         {
@@ -116,6 +144,13 @@
             TenantSettings.CreateNewTenant(tenantName);
             userInput.Hide();
         }, false, true, true);
+        if (hasTenants)
+        {
+            // ShowAlert looks at the tenants again, so the create form comes back if they are all
+            // gone by the time the button is clicked.
+            AddSwitchButton(userInput, "Choose Existing Tenant", ShowAlert);
+        }
+
         userInput.AddCancelButton("Return to Login", ReturnToLogin);
     }
 
